Reading a directory tree that is changing underneath us is fragile. When a directory is deleted after its parent was listed, the walk that collects all directories under a path still records it and then tries to list it, so one vanished folder can cost the whole result. Reading one directory's children has a similar gap: a deletion during the listing surfaces as an error, not as a missing directory. Vanished directories should count as missing and the walk should carry on. A directory that exists but cannot be listed must still fail, with its path in the message, in the walk too.

The walk in FindAllDirectoriesUnderPath pops a path, adds it to result straight away, and only then calls UnixFileSystem.GetDirectoryEntries on it. Nothing between the pop and the listing asks whether the path is still there. A path can sit on the stack for a long time, because every sibling listed later is visited first with its whole subtree, so the gap between seeing a directory in its parent and opening it grows with the size of the tree. On a workspace where a build or an editor is creating and deleting folders, that gap matters.

Take a root /wk holding a and b in that order, with c inside b. The present loop adds /wk, pushes /wk/a and /wk/b, then visits /wk/b and /wk/b/c before it returns to /wk/a. If /wk/a is deleted meanwhile, result already holds /wk, /wk/b, /wk/b/c and /wk/a when GetDirectoryEntries is asked for a directory that is gone. That call probably throws, and since the loop catches nothing, the three good paths are lost with the bad one. If it returned an empty list instead, /wk/a would be reported although it does not exist. Neither outcome is right.

With the new loop the same sequence reaches /wk/a, GetSubdirectories returns null, and the loop continues without adding anything. The result is /wk, /wk/b, /wk/b/c. For that to work, result.Add has to move below the listing, so a path is recorded only once it has actually been read. The order of a successful walk is unaffected, because the add still happens before any of that directory's children are pushed, and the children are pushed in listing order as before.

GetFileSystemEntries has a smaller version of the same race. Its catch turns every failure of GetDirectoryEntries into a new Exception, including the failure caused by the directory being deleted during the call. GetDirectoryChildren documents null as the answer for a missing directory, so a caller that copes with null gets an exception purely because of timing. I ask UnixFileSystem.Exists again inside the catch and return null when the directory is gone. The question is asked only after a failure, so an ordinary listing pays nothing for it.

I consider simply catching everything in the walk and moving on, and I reject it. A directory that is present but unreadable is a different matter from one that has disappeared: skipping it silently would hand back a list that looks complete and is not. The caller would have no way to know that a whole branch is absent. So only disappearance is tolerated, and any other failure still ends the walk.

That failure does become more useful, though. Today the walk calls GetDirectoryEntries directly, so whatever it throws comes out as it is, with no guarantee that the message says which of many directories is at fault. Going through GetFileSystemEntries gives it the existing format: a listing of /wk/b that fails with the message "Permission denied" now leaves the walk as "Permission denied (/wk/b)", with the first exception kept as the inner one.

The cost is that the exception type leaving the walk becomes plain Exception. The Linux reader returns the result of FindAllDirectoriesUnderPath directly, so the new wrapping passes through it. Code further up that catches a specific type from this walk would need to look at the inner exception; I think that is unlikely, but it still has to be checked. Reading children already reports failures in this shape, and having both reads behave alike seems worth it.

A path can also stop being a directory without ceasing to exist, when a folder is deleted and a file of the same name takes its place. An existence check alone would probably accept the file and then fail on the listing. That is why GetSubdirectories first asks System.IO.Directory.Exists, which is false for a file, and treats that case as vanished too. The price is one extra check per visited directory, small next to listing it. If the swap happens in the short moment between that check and the listing, the walk still fails loudly, which I accept.

I keep that directory check out of GetFileSystemEntries on purpose. GetDirectoryChildren uses the same method, and returning null there for a path that is a file would change what its callers learn: a file where a directory was expected is an error today as far as the listing reports it, and calling it missing would hide a mistake. Only the walk, which has just seen the path listed as a directory, has reason to read the change as a disappearance.

Putting the filtering into GetSubdirectories keeps the loop down to pop, skip, record and push. The filter itself is the same test on IsDirectory and the same use of FullPath, so which entries are descended into does not change. I leave symbolic links alone as well: the loop has never looked at them separately, and altering that would be a decision about results, not about timing.

The walk remains a snapshot. A directory deleted after it has been listed stays in the result, and one created after its parent was listed is not seen. Callers still have to allow for that, and no amount of checking inside the loop removes it. If the root itself disappears at the start, the result is empty, which agrees with what the comment already promises for a path that is not an existing directory.

The tests should first pin a quiet tree: the root comes first, later siblings come before earlier ones, and files are absent. An unreadable subdirectory, in a run without root privileges, should make the walk throw with that path in the message and an inner exception set. The deletion race is hard to time reliably from outside, so I would cover it with a loop that deletes folders while the walk runs and assert only that no exception escapes. The comments that describe both reads need to state the new rule, since null and an omitted path now each have one more cause.

@@ -2,7 +2,8 @@
  * Reads directory contents through UnixFileSystem and turns them into FsNode objects, skipping
  * workspace metadata directories; MacFsNodeReader exposes this as its IFsNodeReader
  * implementation. UnixFsNodeReader also collects every directory under a path with an explicit
- * stack instead of recursion.
+ * stack instead of recursion. The tree can change while it is being read, so both reads treat a
+ * directory that vanishes in the meantime as missing instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public static class UnixFsNodeReader
     {
         /// <summary>
-        /// Returns null when the directory does not exist, so callers can tell a missing directory
-        /// from an empty one, which yields an empty list.
+        /// Returns null when the directory does not exist, or is deleted while it is being listed,
+        /// so callers can tell a missing directory from an empty one, which yields an empty list.
         /// </summary>
         internal static List<FsNode> GetDirectoryChildren(string directory)
         {
@@ -63,6 +64,9 @@
         /// Depth-first walk: the full root path is added first, then the subdirectories of each
         /// popped directory are pushed, so siblings listed later are visited first. A path that is
         /// not an existing directory yields an empty list.
+        /// A directory that is deleted, or replaced by a file, after its parent was listed is left
+        /// out of the result and the walk goes on with the rest. A directory that is still there
+        /// but cannot be listed ends the walk with an exception that names it.
         /// </summary>
         internal static List<string> FindAllDirectoriesUnderPath(string path)
         {
@@ -77,22 +81,52 @@
             while (checkoutPaths.Count > 0)
             {
                 string checkoutPath = checkoutPaths.Pop();
+
+                List<string> subdirectories = GetSubdirectories(checkoutPath);
+
+                // Gone since its parent was listed: nothing to report and nothing to descend into.
+                if (subdirectories == null)
+                    continue;
+
                 result.Add(checkoutPath);
 
-                foreach (UnixEntry folder in UnixFileSystem.GetDirectoryEntries(checkoutPath))
-                {
-                    if (!folder.IsDirectory)
-                        continue;
-
-                    checkoutPaths.Push(folder.FullPath);
-                }
+                foreach (string subdirectory in subdirectories)
+                    checkoutPaths.Push(subdirectory);
             }
             return result;
         }
 
         /// <summary>
-        /// A listing failure is rethrown with the directory appended to the message, and the
-        /// original exception is kept as the inner one.
+        /// Full paths of the directories directly under the given one, in listing order. Returns
+        /// null when the path is not a directory any more, either because it was deleted or
+        /// because a file took its place.
+        /// </summary>
+        static List<string> GetSubdirectories(string directory)
+        {
+            if (!System.IO.Directory.Exists(directory))
+                return null;
+
+            List<UnixEntry> entries = GetFileSystemEntries(directory);
+
+            if (entries == null)
+                return null;
+
+            List<string> result = new List<string>();
+            foreach (UnixEntry entry in entries)
+            {
+                if (!entry.IsDirectory)
+                    continue;
+
+                result.Add(entry.FullPath);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the directory is missing, also when it disappears during the listing.
+        /// Any other listing failure is rethrown with the directory appended to the message, and
+        /// the original exception is kept as the inner one.
         /// </summary>
         static List<UnixEntry> GetFileSystemEntries(string directory)
         {
@@ -105,6 +139,11 @@
             }
             catch (Exception ex)
             {
+                // If the directory is gone by now, the listing most likely failed because of that,
+                // so it is reported as missing and not as an error.
+                if (!UnixFileSystem.Exists(directory))
+                    return null;
+
                 throw new Exception(
                     string.Format("{0} ({1})", ex.Message, directory), ex);
             }
